The XML reading and writing code in AbsoluteFocusOptions repeats the same rules for both of its ranges. The ONVIF schema namespace check is spelled out separately for Position and Speed when reading, and the full namespace and type arguments are repeated when writing. State each rule once per direction so the two members cannot drift apart. The XML produced and the elements accepted must stay exactly the same.

Position and Speed are both FloatRange values in the same ONVIF schema namespace, yet the code treats that shared fact as if it belonged to each member. ReadXmlElement switches on the local name and then, inside each case, compares NamespaceUri with the same literal, wraps the assignment in a block and adds a break for the mismatch. WriteXmlContent passes that literal twice per call, along with the same "FloatRange" type name. Only the element name and the field really differ, and they are hard to pick out. A slip in one copy would make one range behave differently from the other without any compile error.

For reading, I put the namespace question first: anything outside the schema namespace returns false at once, and the switch then only maps a local name to a field. That works because both cases demand the identical namespace, so the test does not depend on the name. The final return false stays for unknown names. For writing, a small private static helper takes the writer, the element name and the range, and supplies the fixed arguments. I considered using the overridden XmlTypeNamespace property instead of the literal, but it is virtual and the class is not sealed, so a derived type could then alter which child elements are accepted and written. I keep literals, one in the reader and two in the helper's single call.

Take an element with local name "Position" and an empty namespace. Today it enters the Position case, fails the comparison, breaks and yields false; with the check in front it yields false before the switch. An element named "Zoom" in the schema namespace matches no case today and gives false; afterwards it passes the namespace check, still matches no case and gives false. "Speed" in the schema namespace fills speedField and returns true both ways, and a repeated one still replaces the earlier value.

One small difference is that NamespaceUri is now consulted for every element, including those whose name matches nothing, and before LocalName. I expect it to be a plain property of the current node with no side effects, but that is worth confirming in the reader implementation. On the output side, the helper's parameter is typed FloatRange, the same static type as the fields, so the same WriteElement overload is chosen, and an unset range is handed over as null just as before. Position still goes out ahead of Speed.

The summary above ReadXmlElement says a foreign Position falls out of the switch, which stops being true, so its wording has to follow. Other types read this class as their Absolute member through ReadElementObject, and they need no change because the public surface is untouched. A test should pin down a round trip with both ranges set, the element order, and a false result for each known name in a foreign namespace and for an unknown name in the right one.

@@ -49,33 +49,35 @@
     /// </summary>
     protected override void WriteXmlContent(IXmlWriter writer)
     {
-      writer.WriteElement("http://www.onvif.org/ver10/schema", "Position", this.positionField, "http://www.onvif.org/ver10/schema", "FloatRange");
-      writer.WriteElement("http://www.onvif.org/ver10/schema", "Speed", this.speedField, "http://www.onvif.org/ver10/schema", "FloatRange");
+      WriteFloatRange(writer, "Position", this.positionField);
+      WriteFloatRange(writer, "Speed", this.speedField);
+    }
+
+    private static void WriteFloatRange(IXmlWriter writer, string name, FloatRange range)
+    {
+      writer.WriteElement("http://www.onvif.org/ver10/schema", name, range, "http://www.onvif.org/ver10/schema", "FloatRange");
     }
 
     /// <summary>
     /// Claims an element only when both the local name and the namespace match, so a Position
-    /// element in another namespace falls out of the switch and gets false. A repeated Position or
+    /// element in another namespace is turned away before the switch. A repeated Position or
     /// Speed element replaces the value read earlier.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader)
     {
+      if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+      {
+        return false;
+      }
+
       switch (reader.LocalName)
       {
         case "Position":
-          if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-          {
-            this.positionField = reader.ReadElementObject(() => new FloatRange());
-            return true;
-          }
-          break;
+          this.positionField = reader.ReadElementObject(() => new FloatRange());
+          return true;
         case "Speed":
-          if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-          {
-            this.speedField = reader.ReadElementObject(() => new FloatRange());
-            return true;
-          }
-          break;
+          this.speedField = reader.ReadElementObject(() => new FloatRange());
+          return true;
       }
 
       return false;
